The load-more button in the guild personal damage ranking gives no sign that a click has registered. Every further click sends another request, even while the page from the first one is still on its way, so an impatient player on a slow connection can ask for more than they meant to. The button should look visibly faded while a page is loading and ignore clicks until that page is shown. If no page arrives within a few seconds, it should return to normal so the player can try again.

The click handler for the load-more button, `OnMore`, does one thing today: it calls `GetPersonalRank` on the control. Nothing records that a request is outstanding, and nothing on the button changes. The only place that touches the button after a page comes in is the end of the redraw, where its visibility is set from `Personal_Page` and `Personal_PageSum`. Between the click and that moment the button looks and behaves as if nobody had pressed it.

Take a player on page 1 of 3 who clicks three times before the next page comes back. Under the present lines that is three calls to `GetPersonalRank`. The page counter probably moves only when a reply is processed, so those calls probably ask for the same page, and the list could end up with repeated rows; how the mode treats such replies still has to be checked. Under the new lines the first click sets `moreLoading` and sends one request, and the second and third return at once.

The obvious cheap alternative is to hide the button on click, since the redraw already decides whether to show it again. I don't want that, because a lost reply would leave the player with no button and no way to ask again short of reopening the popup. Fading it keeps it in place, shows that something is happening, and leaves room for a retry. So the handler starts a wait of `MORE_WAIT_SECONDS`, which is 5, and when that runs out the button goes back to normal. `AddMore` is an NGUI component and so can host the coroutine, and it must be active at that point because it has just been clicked.

The timed wait needs care when pages arrive quickly. Suppose a click at second 0 is answered at second 1, and the player clicks again at second 3. The first wait ends at second 5, while the second request may still be open, and a plain wait would unlock the button too early. I give each click a number through `moreSerial`, and a wait only unlocks the button if its own number is still the latest. Here the first wait carries 1, the latest is 2, and it does nothing. I prefer this to stopping every coroutine on the component, which could also stop something that isn't mine.

For the fade I read each widget's alpha once in `Init` and always compute from that stored value. A widget at 1 goes to 0.5 and back to 1, and one authored at 0.8 goes to 0.4 and back to 0.8. Restoring everything to 1 would quietly alter the artwork. Because the helper works from stored values, calling it twice with the same argument is harmless, which matters since both the redraw and an expired wait may clear the state. Two things want a look in the prefab: a widget nested under another may fade more strongly, and a colour tween on the button could overwrite the alpha.

The flag also has to survive a popup closed in the middle of a request, because the view is reached through a singleton and its wait dies with the button. `Init` therefore clears `moreLoading` when it picks up the button and its widgets. It probably runs again on each opening, so a fresh button starts out clickable.

In the handler I mark the button as waiting and start the wait before sending the request, so an answer delivered immediately would still clear the state afterwards. In the redraw I clear it just before visibility is decided. The comparison there is untouched: page 2 of 3 shows the button at full strength, and page 3 of 3 hides it.

A test should pin down that two clicks without a page between them give one request, that a redraw allows the next click, that an expired wait allows a retry, and that an old wait cannot unlock a newer request. A reply that arrives after a timeout and a retry can still overlap with the second one; I accept that, since it takes more than 5 seconds of delay to get there.

@@ -8,6 +8,7 @@
 using Com.Game.Module.Guild;
 using com.game.module.test;
 using com.game.vo;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         List<GuildSlayPersonalRankItem> items = new List<GuildSlayPersonalRankItem>();
         UIWidgetContainer AddMore;
         /// <summary>
+        /// Seconds the load-more button waits for a page before it accepts clicks again.
+        /// </summary>
+        const float MORE_WAIT_SECONDS = 5f;
+        /// <summary>
+        /// Factor applied to the alpha of the load-more button while it waits for a page.
+        /// </summary>
+        const float MORE_WAIT_ALPHA = 0.5f;
+        UIWidget[] moreWidgets;
+        float[] moreAlphas;
+        bool moreLoading;
+        int moreSerial;
+        /// <summary>
         /// Separate from the pooled table rows; it is bound to the "myRank" child.
         /// </summary>
         GuildSlayPersonalRankItem myRank = new GuildSlayPersonalRankItem();
@@ -73,6 +86,14 @@
             none.SetActive(true);
             AddMore = FindInChild<UIWidgetContainer>("container/tb/z");
             AddMore.onClick = OnMore;
+            // Keeps the authored alphas, so the button can be faded and restored exactly.
+            moreWidgets = AddMore.GetComponentsInChildren<UIWidget>(true);
+            moreAlphas = new float[moreWidgets.Length];
+            for (int i = 0; i < moreWidgets.Length; i++)
+            {
+                moreAlphas[i] = moreWidgets[i].alpha;
+            }
+            moreLoading = false;
             // Hidden until UpdateRank learns that further pages exist.
             AddMore.SetActive(false);
 
@@ -94,8 +115,34 @@
             }
         }
 
+        void SetMoreLoading(bool loading)
+        {
+            moreLoading = loading;
+            for (int i = 0; i < moreWidgets.Length; i++)
+            {
+                moreWidgets[i].alpha = loading ? moreAlphas[i] * MORE_WAIT_ALPHA : moreAlphas[i];
+            }
+        }
+
+        IEnumerator WaitMoreReply(int serial)
+        {
+            yield return new WaitForSeconds(MORE_WAIT_SECONDS);
+            // A newer click has its own wait, so an old one must not unlock the button.
+            if (serial == moreSerial)
+            {
+                SetMoreLoading(false);
+            }
+        }
+
         private void OnMore(GameObject go)
         {
+            if (moreLoading)
+            {
+                return;
+            }
+            SetMoreLoading(true);
+            moreSerial++;
+            AddMore.StartCoroutine(WaitMoreReply(moreSerial));
             Singleton<GuildSlayControl>.Instance.GetPersonalRank();
         }
 
@@ -156,6 +203,8 @@
                     items[i].Hide();
                 }
             }
+            // The page has arrived, so the load-more button accepts clicks again.
+            SetMoreLoading(false);
             // Shows the load-more button while the current page is below the total. For example,
             // page 2 of 3 shows it and page 3 of 3 hides it.
             AddMore.SetActive(Singleton<GuildSlayMode>.Instance.Personal_Page < Singleton<GuildSlayMode>.Instance.Personal_PageSum);
